When a language file lacks some names, those names are simply absent from the translation table, so the interface has no text for them. If the chosen file cannot be read at all, the table stays empty. We want any name the chosen language does not provide to carry its English text instead, including when the whole file is unusable. Names the chosen file does provide must keep their text, even an empty one, and choosing English must give what it gives today. Read errors must still be logged, and the debug log should say how many texts were borrowed.

RiempiTraduction clears Dictionary, picks one XML file through a switch on i_language, and copies each child element's name and text into the table. Nothing else feeds the table there. The result is therefore exactly as complete as that one file: a name that exists in en.xml but was never carried over to another language is just not a key.

There is a harsher version of the same gap. Clearing happens before the load, so when XElement.Load throws because the file is missing or malformed, the outer catch logs the message and the table stays empty. The same happens for a language value that has no case, since xelement is still null when the loop asks for its elements. One bad file costs the user every text, although a perfectly usable English file probably sits in the same folder.

ucBillingList hands Dictionary to a helper that translates its controls, so the table is consumed as a whole rather than through a lookup method on this class. That settles where the remedy belongs. If I put the fallback into a new lookup function, existing callers would gain nothing until each one was moved over. If the table itself is complete when RiempiTraduction returns, they all benefit with the same field and the same type.

The order of the two files matters. I could load English first and overwrite it with the chosen language, but the loop's rule today is that the first occurrence of a name wins, and overwriting would turn that around for duplicates inside the chosen file. Reading the chosen file first and then offering the English entries keeps the rule exactly as it is: ContainsKey already refuses a name that is present, so English can only fill holes.

Both passes need the same loop, with its ContainsKey test and its inner catch for elements lacking an attribute. I move that loop into a private method, AddTraduction, which takes the root element, and call it twice, rather than keep two copies that could drift apart. I make it return the number of entries it added, because the second pass can then report how much of the interface is untranslated without any separate comparison of the two files.

One detail of the loop does not carry over well. A name that is already present is logged at Debug as "Exists: " plus the element, which is useful when a file repeats itself. In the English pass nearly every name is expected to be present already, so that message would appear for almost the entire file and bury the real duplicates. A fallback flag silences it in that pass only. The price is that a duplicate inside en.xml is not reported while another language is active, but it still is when English is selected, which is where somebody would look for it.

The second pass also has to survive a failure of the first. If I call it at the end of the existing try, a throwing load jumps over it, and the worst case would stay unsolved. So it sits after the outer catch, and has its own try and catch in AddTraductionFallback, logging with logger.Error just as the first one does. An unreadable chosen file still produces its error line; the difference is that the English texts then arrive.

A small example shows the ordinary case. Say it.xml holds only "_ok" with the text "Va bene", while en.xml holds "_ok" with "OK" and "_cancel" with "Cancel". With SW_LANGUAGE.IT, the present loop leaves one entry, "_ok" mapped to "Va bene", and "_cancel" is not there. With the new flow the first pass adds that same entry, the second finds "_ok" taken and adds "_cancel" mapped to "Cancel". The table has two entries, the fallback count is 1, and the Italian text is untouched.

Now suppose it.xml is missing, with the same en.xml. Today the load throws, the message is logged, and Dictionary has zero entries. Afterwards the same message is logged, the English pass then adds both names, and the count is 2. XElement.Load either returns a whole document or throws, so a malformed file cannot leave half its entries behind to mix with the English ones.

Some entries fall between present and absent. An element with a name but no text attribute throws before Dictionary.Add runs and is skipped by the inner catch, so its name stays free and English fills it, which is what I want. An element whose text is an empty string is different: it is added today, and I leave it alone. A translator may blank a label on purpose, and the table cannot tell that apart from an unfinished line. I state this in a comment so that nobody takes it for an oversight.

When i_language is SW_LANGUAGE.EN the second pass does not run. It could add nothing, since the same file was just read, and if en.xml itself is unreadable a second attempt would only log the same failure twice. English users therefore get the table they have now, including the empty one when the file cannot be loaded. Because en.xml is now needed in two spots, the switch and the fallback, I keep its name in one private constant so the two cannot come to point at different files.

Clearing stays first and keeps its purpose, because switching from one language to another must not leave the previous entries behind. With a first-wins rule this is even more important: a leftover text from the earlier language would block both the new one and English. What does become false is the wording around it, which says a failed load or a value with no case leaves the table empty. Those comments, the method summary and the description at the top have to tell the new story, and the Dictionary field deserves a line saying that it can hold a mixture.

The cost is one more small XML file read each time the language is filled, and only for languages other than English. FormMain calls RiempiTraduction directly, and I don't expect it to run often enough for that to matter, so I see no reason to keep the English document in memory. A consumer that relied on a missing key to leave some text alone would now get English there. That is the requested outcome, but it is worth a glance at the control helper to check that nothing treats absence as a signal.

A test should pin down the merge with a small pair of language files: a name in both keeps the chosen text, a name only in en.xml appears in English, an empty chosen text stays empty, and an element without text takes the English one. A second case should remove the chosen file and expect the full English table, and a third should fill one language and then another and expect nothing from the first. With English selected, the table should equal the distinct usable entries of en.xml, as it does today.

@@ -4,8 +4,9 @@
  * R_Solution, then overwrites field defaults with values read from the software settings file and
  * the local settings file. The local file is seeded from its model file when it does not yet
  * exist. RiempiTraduction has to run after i_language is final, since it fills Dictionary from the
- * XML file chosen by that language. The sensor helpers scan Solution.Sensors in list order, skip
- * null entries, and log and swallow any exception.
+ * XML file chosen by that language, and then from the English file for the names still missing.
+ * The sensor helpers scan Solution.Sensors in list order, skip null entries, and log and swallow
+ * any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public R_Solution Solution;
         public R_Sensor CurrentSensor;
         //TRADUZIONI
+        /// <summary>
+        /// Texts by name, filled by RiempiTraduction. A name that the current language does not
+        /// provide holds its English text.
+        /// </summary>
         public Dictionary<string, string> Dictionary = new Dictionary<string, string>();
         //IMPOSTAZIONI
         public SW_LANGUAGE i_language;
@@ -64,6 +69,8 @@
 
         //VARIABILI LOCALI
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        // The English file, also used to complete the other languages.
+        private const string FILE_LANGUAGE_FALLBACK = "en.xml";
         #endregion
 
         /// <summary>
@@ -143,23 +150,24 @@
         #region LINGUE
         /// <summary>
         /// Rebuilds Dictionary from the language XML file for the current i_language, mapping each
-        /// child element's name attribute to its text attribute.
+        /// child element's name attribute to its text attribute. Names that file does not provide
+        /// are then taken from the English file, also when the language file cannot be read.
         /// </summary>
         public void RiempiTraduction()
         {
             try
             {
                 XElement xelement = null;
-                // Clearing comes first, so a failed load leaves the table empty rather than
-                // holding the previous language's entries.
+                // Clearing comes first, so the previous language's entries never remain, not even
+                // after a failed load, and cannot block the English texts added at the end.
                 Dictionary.Clear();
                 // Each language selects its own file in FOLDER_LANGUAGE_DIR. A value with no case
-                // leaves xelement null, so the loop below throws, the outer catch logs it, and
-                // Dictionary stays empty.
+                // leaves xelement null, so AddTraduction throws, the catch below logs it, and
+                // only the English texts are used.
                 switch (i_language)
                 {
                     case SW_LANGUAGE.EN:
-                        xelement = XElement.Load(PipeStatic.FOLDER_LANGUAGE_DIR + "en.xml");
+                        xelement = XElement.Load(PipeStatic.FOLDER_LANGUAGE_DIR + FILE_LANGUAGE_FALLBACK);
                         break;
                     case SW_LANGUAGE.IT:
                         xelement = XElement.Load(PipeStatic.FOLDER_LANGUAGE_DIR + "it.xml");
@@ -258,33 +266,73 @@
                         xelement = XElement.Load(PipeStatic.FOLDER_LANGUAGE_DIR + "sk.xml");
                         break;
                 }
-                // Only the root's direct child elements are read; deeper nesting is not scanned.
-                foreach (XElement descendant in xelement.Elements())
-                {
-                    // An element missing either attribute throws on .Value before Add runs, so the
-                    // inner catch skips just that element and the loop continues.
-                    try
+                AddTraduction(xelement, false);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+
+            // Outside the try, so that it also runs when the chosen file could not be read.
+            if (i_language != SW_LANGUAGE.EN)
+            {
+                AddTraductionFallback();
+            }
+        }
+
+        /// <summary>
+        /// Completes Dictionary with the English texts of the names it does not hold yet. A name
+        /// whose text is empty counts as translated and stays empty.
+        /// </summary>
+        private void AddTraductionFallback()
+        {
+            try
+            {
+                int added = AddTraduction(XElement.Load(PipeStatic.FOLDER_LANGUAGE_DIR + FILE_LANGUAGE_FALLBACK), true);
+                if (added > 0)
+                {
+                    logger.Debug("English text used for " + added + " names missing in " + i_language);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one language file to Dictionary and returns how many were added.
+        /// With fallback true, names already present are expected and not logged.
+        /// </summary>
+        private int AddTraduction(XElement xelement, bool fallback)
+        {
+            int added = 0;
+            // Only the root's direct child elements are read; deeper nesting is not scanned.
+            foreach (XElement descendant in xelement.Elements())
+            {
+                // An element missing either attribute throws on .Value before Add runs, so the
+                // catch skips just that element and the loop continues.
+                try
+                {
+                    // The first occurrence of a name wins. For example, two elements named "_ok"
+                    // keep the first text, and the second is at most logged at Debug level.
+                    string name = descendant.Attribute("name").Value;
+                    if (!Dictionary.ContainsKey(name))
                     {
-                        // The first occurrence of a name wins. For example, two elements named
-                        // "_ok" keep the first text, and the second is only logged at Debug level.
-                        if (!Dictionary.ContainsKey(descendant.Attribute("name").Value))
-                        {
-                            Dictionary.Add(descendant.Attribute("name").Value, descendant.Attribute("text").Value);
-                        }
-                        else
-                        {
-                            logger.Debug("Exists: " + descendant);
-                        }
+                        Dictionary.Add(name, descendant.Attribute("text").Value);
+                        added++;
                     }
-                    catch (Exception)
+                    else if (!fallback)
                     {
+                        logger.Debug("Exists: " + descendant);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.Message);
-            }
+                catch (Exception)
+                {
+                }
+            }
+
+            return added;
         }
 
 
